Today the store keeps exactly one older copy of the data file, and every save overwrites it with whatever was there a moment before. If a bad state gets saved twice, or the main file and the backup are both unreadable, nothing older survives and startup quietly falls back to seed data, losing every user's records. I want the store to also keep a few dated daily copies of the data file, skip copies that cannot be read, and have startup fall back to the newest readable one before resorting to seed data.

The store keeps the whole AppData graph in data.json, and data.bak.json is its only safety net. SaveCore writes the new text to data.json.tmp, copies the current data.json over data.bak.json, deletes data.json and moves the temporary file into place. So the backup always holds the state from exactly one save earlier. AppCtx saves after many user actions, so "one save earlier" is often seconds old.

On the read side, Load deserializes data.json. If that throws, the catch block tries data.bak.json, and if that also fails it copies the unreadable main file over the backup. The method then falls through to Seed.Build and saves the seed over data.json. Two bad outcomes follow. First, a logic bug that saves a damaged but still parseable graph takes out the good copy on its second save. Second, a damaged main file paired with a damaged backup means a full reset to seed data with no older copy to recover. Both gaps come from one design choice: there is only one generation of history.

The first fix that suggests itself is a rotating chain like data.bak.1.json, data.bak.2.json, shifted on every save. I reject it for the same reason the single backup is weak. Rotation is driven by save count, and saves are frequent, so three generations cover only the last three actions. A bad state saved a handful of times would push every good copy out within a minute. What actually helps is history spread over time. I want one copy per calendar day, keeping the contents data.json had before that day's first save, and pruning to a fixed number of days.

Snapshots will be named data.bak.yyyyMMdd.json in the data folder, with the date formatted under the invariant culture. Sorting names then orders them by day, and the names do not depend on the machine's calendar settings. That needs System.Globalization, so the import is part of the change. A public static SnapshotDays, defaulting to 7, sets how many days are kept. It follows the same pattern as DataDirOverride: a plain field a host can set before the first save, where zero or less turns snapshots off. Turning them off only stops new ones from being taken; existing files are left alone, since deleting user history because a knob changed would be surprising.

Listing snapshots needs care because data.bak.json shares the prefix. I list with the pattern data.bak.*.json and accept only names exactly as long as prefix plus eight digits plus ".json", that is 9 + 8 + 5 = 22 characters. The eight characters must also parse with TryParseExact as yyyyMMdd. data.bak.json is 13 characters and is rejected outright, and any stray file such as data.bak.old.json fails the length or date check. The list is sorted by file name, descending and ordinal, so the newest day comes first. Any IO error gives an empty list rather than an exception, matching how the rest of the file swallows failures.

Taking the snapshot goes inside the existing "if (File.Exists(DataFile))" branch of SaveCore, after the backup copy and before the delete, while data.json still holds the previous contents. If today's snapshot already exists nothing happens, so only the first save of each day pays for it. Before copying, I check that the current data.json actually deserializes. This matters because Load can return a backup without saving it, which leaves a corrupt data.json on disk. The next save would otherwise preserve that corruption as today's snapshot, and pruning might then evict an older good one. That check costs one parse per save until today's snapshot exists. Pruning runs only right after a new snapshot is written. With SnapshotDays at 7 and eight snapshots on disk, index 7 in the newest-first list is the oldest and gets deleted through the existing DeleteFile helper. Pruning only on creation also means a lowered SnapshotDays takes effect on the next day's first save, which is acceptable.

For Load, I factor the "exists, read as UTF-8, deserialize, or null on any exception" pattern into a small TryRead helper. The catch block then walks a candidate list: data.bak.json first, then every snapshot newest first. It returns Normalize(candidate, false) for the first non-null result. Normalize still runs without saving, exactly as on the other read paths. Only when every candidate fails does the existing step run that copies the unreadable main file over the backup, followed by seed data. The case where data.json deserializes to null still skips the catch entirely and goes straight to seed, as before; I leave that branch alone.

Take one example. Data.json contains "{ not json", data.bak.json is also unreadable, and data.bak.20240502.json holds a valid graph. Today the catch finds no readable backup, copies "{ not json" over data.bak.json, and returns a freshly seeded graph that it has already saved. With the new lines, the backup attempt fails and the snapshot list yields data.bak.20240502.json. That file deserializes, so Load returns it normalized. Data.json and data.bak.json stay exactly as they were.

A second example covers saving. On the morning of 3 May 2024, data.json exists and no snapshot for that day does. The first save copies data.json to data.bak.json, confirms it parses, and copies it to data.bak.20240503.json. It then prunes, deletes data.json and moves the temp file in. A second save that afternoon updates data.bak.json as before but finds data.bak.20240503.json present and leaves it untouched. The snapshot keeps the morning's starting state all day.

The existing test asserts that after loading a corrupt main file the backup contains "{ not json". With no snapshot files in the test's data folder the candidate list holds only the unreadable backup, so that path and its assertion are unchanged. The first save after startup in a folder with no data.json also creates no snapshot, because the branch is skipped. The first save of a fresh install therefore leaves no extra file.

New tests should pin down several behaviors. Two saves on the same day leave exactly one snapshot. A snapshot is not created from an unparseable data.json. Load prefers data.bak.json over a snapshot when both are readable, and falls to the newest readable snapshot when the backup is bad, skipping an unreadable newer one. With SnapshotDays at 2 and three dated files seeded by hand, the next new snapshot leaves only the two newest. A test must also confirm that data.bak.json is never reported as a snapshot. The tests should reset SnapshotDays alongside DataDirOverride, since it is static state.

The doc comments need updating where they become false. The header currently says Load falls back "to the backup" and that Save swaps the file in after copying to the backup; both now leave out the snapshots. The catch-block comment describes a single readable backup. The SaveCore summary lists copy, then delete. The ResetDemo summary lists what the folder removal takes with it, and it should mention that snapshots go too, since they live in the data folder.

Concurrency stays simple. Snapshot creation and pruning run inside SaveCore and therefore under SaveLock, so two saves cannot race on the same dated file. Load runs at startup before saves begin, so its directory listing does not contend with pruning in practice. That ordering probably holds, since AppCtx loads once and saves afterwards, but I will keep the listing tolerant of files vanishing regardless.

@@ -1,13 +1,15 @@
 /*
  * Locates the data folder and keeps the whole AppData graph in one JSON file, with a second file
- * holding the previous copy. Load reads the main file, falls back to the backup, and otherwise
- * builds and saves seed data; both read paths go through Normalize without saving. Save serializes
- * under a lock to a temporary file and swaps it in after copying the old file to the backup. The
- * remaining helpers build ids and per-user asset paths, and wrap file checks and deletes so that
- * errors are ignored.
+ * holding the previous copy and dated daily snapshots beside it. Load reads the main file, falls
+ * back to the backup and then to the snapshots from newest to oldest, and otherwise builds and
+ * saves seed data; every read path goes through Normalize without saving. Save serializes under a
+ * lock to a temporary file and swaps it in after copying the old file to the backup and, once a
+ * day, to a snapshot. The remaining helpers build ids and per-user asset paths, and wrap file
+ * checks and deletes so that errors are ignored.
  */
 using System;
 using System.Web.Script.Serialization;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using NorroZa.Models;
@@ -34,6 +36,44 @@
         }
         public static string DataFile { get { return Path.Combine(DataDir, "data.json"); } }
         public static string BackupFile { get { return Path.Combine(DataDir, "data.bak.json"); } }
+
+        /// <summary>
+        /// How many daily snapshots of the data file are kept beside the backup. Zero or less stops
+        /// new snapshots from being taken; snapshots already on disk are left alone.
+        /// </summary>
+        public static int SnapshotDays = 7;
+        const string SnapshotPrefix = "data.bak.";
+        const string SnapshotDateFormat = "yyyyMMdd";
+
+        public static string SnapshotFile(DateTime day)
+        {
+            return Path.Combine(DataDir, SnapshotPrefix + day.ToString(SnapshotDateFormat, CultureInfo.InvariantCulture) + ".json");
+        }
+
+        /// <summary>
+        /// Lists the snapshot files in the data folder, newest day first. Only names whose middle part
+        /// is a valid date count, so data.bak.json itself is never included. Errors give an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<string> SnapshotFiles()
+        {
+            var list = new System.Collections.Generic.List<string>();
+            try
+            {
+                if (!Directory.Exists(DataDir)) return list;
+                foreach (string f in Directory.GetFiles(DataDir, SnapshotPrefix + "*.json"))
+                {
+                    string name = Path.GetFileName(f);
+                    if (name.Length != SnapshotPrefix.Length + SnapshotDateFormat.Length + 5) continue;
+                    string day = name.Substring(SnapshotPrefix.Length, SnapshotDateFormat.Length);
+                    DateTime parsed;
+                    if (!DateTime.TryParseExact(day, SnapshotDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) continue;
+                    list.Add(f);
+                }
+            }
+            catch (Exception) { }
+            list.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(b), Path.GetFileName(a)));
+            return list;
+        }
         public static string AssetsDir { get { return Path.Combine(DataDir, "assets"); } }
         public static string DownloadsDir { get { return Path.Combine(DataDir, "downloads"); } }
         public static string AppDir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
@@ -79,15 +119,17 @@
             }
             catch (Exception)
             {
-                // Only a read or parse failure reaches this point. A readable backup is loaded
-                // instead; without one, the unreadable file is copied over the backup before seed
-                // data replaces it. A file that deserializes to null skips this copy.
-                try
+                // Only a read or parse failure reaches this point. The backup is tried first, then
+                // the daily snapshots from newest to oldest, and the first readable one is loaded.
+                // Without any, the unreadable file is copied over the backup before seed data
+                // replaces it. A file that deserializes to null skips this copy.
+                var candidates = new System.Collections.Generic.List<string> { BackupFile };
+                candidates.AddRange(SnapshotFiles());
+                foreach (string path in candidates)
                 {
-                    var b = File.Exists(BackupFile) ? Json().Deserialize<AppData>(File.ReadAllText(BackupFile, Encoding.UTF8)) : null;
+                    var b = TryRead(path);
                     if (b != null) return Normalize(b, false);
                 }
-                catch (Exception) { }
                 try { if (File.Exists(DataFile)) File.Copy(DataFile, BackupFile, true); } catch (Exception) { }
             }
             // Reached when the file is missing, unreadable with no readable backup, or yields
@@ -97,6 +139,18 @@
             return seed;
         }
 
+        /// <summary>
+        /// Reads and deserializes one data file, giving null when it is missing or unreadable.
+        /// </summary>
+        static AppData TryRead(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? Json().Deserialize<AppData>(File.ReadAllText(path, Encoding.UTF8)) : null;
+            }
+            catch (Exception) { return null; }
+        }
+
         static readonly object SaveLock = new object();
         public static void Save(AppData d)
         {
@@ -108,8 +162,9 @@
         /// <summary>
         /// SavedAt is stamped before serializing so the stored file carries it. The text goes to
         /// data.json.tmp first, as UTF-8 with no byte-order mark. The current file is then copied
-        /// over the backup and deleted, because File.Move will not replace an existing target. Any
-        /// exception ends the save silently, so callers cannot tell whether it happened.
+        /// over the backup, kept as today's snapshot if there is none yet, and deleted, because
+        /// File.Move will not replace an existing target. Any exception ends the save silently, so
+        /// callers cannot tell whether it happened.
         /// </summary>
         static void SaveCore(AppData d)
         {
@@ -124,6 +179,7 @@
                 if (File.Exists(DataFile))
                 {
                     try { File.Copy(DataFile, BackupFile, true); } catch (Exception) { }
+                    TakeSnapshot();
                     try { File.Delete(DataFile); } catch (Exception) { }
                 }
                 // If this move fails, the previous contents remain in the backup and the new ones
@@ -131,6 +187,25 @@
                 File.Move(tmp, DataFile);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Copies the current data file to today's snapshot when none exists yet and the file can be
+        /// read, so each day keeps the contents the data file had before that day's first save. After
+        /// a new snapshot the oldest ones beyond SnapshotDays are deleted. Failures are ignored.
+        /// </summary>
+        static void TakeSnapshot()
+        {
+            if (SnapshotDays <= 0) return;
+            try
+            {
+                string today = SnapshotFile(DateTime.Now);
+                if (File.Exists(today) || TryRead(DataFile) == null) return;
+                File.Copy(DataFile, today, false);
+            }
+            catch (Exception) { return; }
+            var all = SnapshotFiles();
+            for (int i = SnapshotDays; i < all.Count; i++) DeleteFile(all[i]);
         }
 
         /// <summary>
@@ -221,8 +296,8 @@
         }
 
         /// <summary>
-        /// Removes the whole data folder, including assets and downloads; the next Load finds no
-        /// data file and rebuilds the seed.
+        /// Removes the whole data folder, including assets, downloads, the backup and the daily
+        /// snapshots; the next Load finds no data file and rebuilds the seed.
         /// </summary>
         public static void ResetDemo()
         {
